Both socket tests spell out the same bounded wait by hand, each with its own attempt limit and sleep interval. The waiting rule should be stated once, so that the two timeouts cannot drift apart and each test shows only what it waits for. Timing and assertions must stay the same.

Both tests wait on something that happens outside the test's own thread. One waits for the reply to turn up in ClientSocket.instance.message, the other for IsConnected to go false after the accepted connection is closed. Each does so with its own for loop that counts to 500 and sleeps 10 ms per round. The budget of about five seconds is therefore written twice, and anyone tuning it for a slow machine has to find both copies. The first loop is also hard to read, because it packs the bound, an assignment to msg and a null comparison into a single loop condition.

I move the loop into a private static helper, PollUntil, which takes a Func<bool> and stops when that returns true. The tests keep only their conditions: msg assigned and not null in one, not IsConnected in the other. I considered having the helper assert on timeout, but Assert.NotNull and Assert.False already stand right after the waits and say what was expected, so the helper returns nothing and leaves the verdict to them. A shared pair of constants would unify the numbers but leave two loops and the crowded condition in place.

The condition in the first test has a side effect, since it assigns msg, and reading the message property probably also takes the message off the queue. So the helper must not evaluate the condition again after it has succeeded, for instance to compute a return value; a second read could overwrite msg with null. Keeping the check inside the for header ensures that. The lambda captures msg, which is legal because msg is a local already initialised to null, and the later assertions read the captured value.

If the reply is there on the third check, the present loop sleeps twice and leaves with msg set, and the new call does exactly that. If it never comes, both forms make 500 checks and 500 sleeps, then Assert.NotNull fails on null. If the socket already reports itself disconnected on the first check, neither form sleeps at all. The two existing tests exercise the helper through both conditions, so I see no need for a separate test of it.

@@ -19,6 +19,18 @@
     [Collection("Engine")]
     public class CoreWireTests
     {
+        /// <summary>
+        /// Checks the condition up to 500 times at 10 ms each, about five seconds, and returns at
+        /// the first success without checking again, as a condition may consume what it reads.
+        /// </summary>
+        private static void PollUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 500 && !condition(); i++)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
         /// <summary>
         /// A request leaves ClientSocket as one frame and a reply comes back through its queue,
         /// read field by field, and again after Clear.
@@ -59,12 +71,7 @@
                     stream.Write(reply, 0, reply.Length);
 
                     Message msg = null;
-                    // Polls up to 500 times at 10 ms each, about five seconds, and stops at the
-                    // first non-null message.
-                    for (int i = 0; i < 500 && (msg = ClientSocket.instance.message) == null; i++)
-                    {
-                        Thread.Sleep(10);
-                    }
+                    PollUntil(() => (msg = ClientSocket.instance.message) != null);
                     Assert.NotNull(msg);
                     Assert.Equal(744, msg.protocol);
                     int result;
@@ -101,10 +108,7 @@
                 listener.AcceptTcpClient().Close();
                 // Gives the socket up to about five seconds to notice that the server closed the
                 // connection.
-                for (int i = 0; i < 500 && ClientSocket.instance.IsConnected(); i++)
-                {
-                    Thread.Sleep(10);
-                }
+                PollUntil(() => !ClientSocket.instance.IsConnected());
                 Assert.False(ClientSocket.instance.IsConnected());
                 // With the connection gone the request is dropped, so no reply can arrive to fill
                 // the queue.
